There is no way to reorder the column filter rows in the legacy database import options. New and Paste always insert just below the selected row, so a row can only reach the top of the list when the list is empty. Rearranging means cutting and re-pasting rows one at a time, and sometimes rebuilding the list. Users should be able to move the selected row with the keyboard: Ctrl+Up and Ctrl+Down move it one position, and Ctrl+Home and Ctrl+End move it to the top or bottom. The stored options, the grid and the editors must stay consistent after a move.

The column filter editor keeps three things index-aligned: the ColumnList array in mPluginSpecificOptions, the rows of mColFilterListView, and mColFilterList. The comment on mColFilterList says every insert or delete touches all three at the same position. The only structural operations are New, Cut and Paste. New and Paste both insert at mSelectedIndexInColFilter + 1, and Cut removes the selected row.

No operation changes the order. That is a real gap. Position 0 can only be reached when mSelectedIndexInColFilter is -1. SetLayout selects row 0 whenever rows exist, and a deselect only reassigns the index to the old row rather than clearing it. So the index is -1 in practice only when the list is empty, most often after cutting the last row. Moving an existing row above the first one therefore means cutting every row above it and pasting each back below it, or emptying the list and rebuilding it in order. Moving a row down by several places means a cut, a click on the row it should follow, and a paste.

I want a keyboard way to reorder. Ctrl+Up and Ctrl+Down move the selected row by one place, and Ctrl+Home and Ctrl+End send it to the top or bottom. I considered adding Move Up and Move Down buttons next to New, Cut, Copy and Paste. Those buttons live in the designer layout and would need new resource strings for their captions, alongside the existing entries under LEGACY_PL_PLUGIN. Inventing resource keys that the string tables may not contain would show missing-string text at run time. Keyboard shortcuts need no captions and no layout changes, so they fit inside this control alone. I hook KeyDown on mColFilterListView in the constructor, next to the other event wiring done in code there.

The key handler first requires Ctrl with neither Alt nor Shift, and exactly one selected index. I read the row from mColFilterListView.SelectedIndices rather than trusting mSelectedIndexInColFilter. The selection handler assigns that field on deselect as well as select, so after clicking empty space it can still name a row that is no longer selected. The key then maps to a target index: Up gives selected − 1, Down gives selected + 1, Home gives 0, and End gives mColFilterList.Count − 1. Any other key returns untouched, so ordinary navigation keeps working.

Once the key is recognised, I set Handled and SuppressKeyPress even if no move follows. That happens at the ends of the list, where the target falls outside 0 to Count − 1 or equals the current row. Without this, the native list view would treat Ctrl+Up as "move focus without changing selection". The focus rectangle would drift away from the selected row even though the user was asking for a reorder.

For the move itself, I considered deleting the element and inserting it again with DeleteElements and InsertElements, the calls Cut and Paste already use. That path loses the element's contents. Paste shows the cost: after inserting, it has to write ColumnName, Data and FormatString back from an evaluated copy through StringUtility.EscapeString. Re-escaping evaluated text turns any stored expression into a literal.

Instead, a move from one index to another is a chain of adjacent swaps. Each swap exchanges the two mColFilterList entries and the list view item Text and SubItems[1].Text. It also exchanges the raw strings returned by GetValString for ColumnName, Data and FormatString on the two ColumnList elements. Swapping raw strings keeps each element's stored expression exactly as it was. Swapping the list view texts directly, rather than rebuilding them from ColFilter, matters because a ColFilter built with the parameterless constructor leaves ColValue unassigned. Setting item text from it could hand the list view a null.

The swap covers only the three fields this editor knows about. That matches New and Paste, which also manage only those three. If the element type carries more fields, they stay where they are. That is probably acceptable because nothing in this editor ever reads or writes them.

After the swaps I deselect the row at fromIndex, then select, focus and scroll to toIndex. Deselecting explicitly keeps the result right even if the list view allows several selected rows. Whether it does is set in the designer and still has to be checked.

The deselect raises ItemSelectionChanged for fromIndex. That handler sets mSelectedIndexInColFilter to fromIndex and loads the editors from mColFilterList[fromIndex], which by now holds the neighbouring row. Any text-change write therefore lands on the element that really holds that row. The following select does the same for toIndex with the moved row. The state ends with mSelectedIndexInColFilter equal to toIndex and the editors showing the moved row, the same as a mouse click on it.

The row count never changes, so the enabled state of Cut, Copy and the editors is unaffected. There is no need to call RefreshEnabledStatusOfControls.

An example: rows A, B, C at 0, 1, 2 with C selected. Today Ctrl+Up only moves the list view's focus rectangle to B and the order stays A, B, C. With the new handler, Ctrl+Up swaps offsets 2 and 1, giving A, C, B. ColumnList offset 1 now holds C's stored strings and offset 2 holds B's, and row 1 is selected. From the original order, Ctrl+Home swaps 2 with 1 and then 1 with 0, giving C, A, B with row 0 selected. Reaching that order today takes several cuts and pastes, such as cutting B and pasting it below C, then cutting A and pasting it below C.

Edge cases: with an empty list, SelectedIndices is empty and the handler returns before touching anything. With a single row every target is either out of range or equal to the row, so the key is swallowed and nothing changes. Ctrl+Home on row 0 and Ctrl+End on the last row behave the same way. When "import only matching" is off, mValuesGroupBox is disabled along with the list view, so no key reaches the handler and no move can happen. That matches how New and Cut are unavailable in that state. The clipboard copy is separate from the rows, so a move never changes what Paste inserts.

Besides the wiring and the three new methods, the comment on mColFilterList needs one more clause. Moves now touch all three collections too, as position swaps.

A test should cover several things. Moving the middle of three rows up puts its strings at offset 0 of ColumnList, keeps the list view text in step, and selects index 0. Ctrl+Home and Ctrl+End move a row across several positions while keeping the relative order of the others. Moves at the ends leave ColumnList untouched. A stored Data value that is an expression rather than a literal is still the same string at its new offset before any editor write happens.

@@ -22,6 +22,8 @@
             mFormatButton.Click += (sender, e) => mFormatContextMenuStrip.Show(mFormatButton, new System.Drawing.Point(0, mFormatButton.Height));
             mValueMacroButton.Click += (sender, e) => mValueContextMenuStrip.Show(mValueMacroButton, new System.Drawing.Point(0, mValueMacroButton.Height));
             mMaxSizeButton.Click += (sender, e) => mMaxColumnSizeContextMenuStrip.Show(mMaxSizeButton, new System.Drawing.Point(0, mMaxSizeButton.Height));
+            // Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End reorder the column filter rows.
+            mColFilterListView.KeyDown += mColFilterListView_KeyDown;
 
             // Both fields must be set before Localize and CreateLayout, which read
             // mSequenceContext.Engine.
@@ -184,7 +186,8 @@
         }
         /// <summary>
         /// Kept index-aligned with the ColumnList array and the list view rows; every insert or
-        /// delete touches all three at the same position.
+        /// delete touches all three at the same position, and every move swaps the same two
+        /// positions in all three.
         /// </summary>
         List<ColFilter> mColFilterList = new List<ColFilter>();
 
@@ -202,6 +205,52 @@
             mColNameValueTextBox.Text = mColFilterList[mSelectedIndexInColFilter].ColName;
             mColValueTextBox.Text = mColFilterList[mSelectedIndexInColFilter].ColValue;
             mFormatTextBox.Text = mColFilterList[mSelectedIndexInColFilter].Format;
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected row one position; Ctrl+Home and Ctrl+End move
+        /// it to the top or the bottom of the list.
+        /// </summary>
+        void mColFilterListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.Shift)
+                return;
+
+            // The selected index is read from the list view because mSelectedIndexInColFilter
+            // can still name a row after it was deselected.
+            if (mColFilterListView.SelectedIndices.Count != 1)
+                return;
+
+            int selectedIndex = mColFilterListView.SelectedIndices[0];
+            int lastIndex = mColFilterList.Count - 1;
+            int targetIndex;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    targetIndex = selectedIndex - 1;
+                    break;
+                case Keys.Down:
+                    targetIndex = selectedIndex + 1;
+                    break;
+                case Keys.Home:
+                    targetIndex = 0;
+                    break;
+                case Keys.End:
+                    targetIndex = lastIndex;
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is consumed even at the ends of the list so the list view does not move
+            // its focus away from the selected row instead.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (targetIndex < 0 || targetIndex > lastIndex || targetIndex == selectedIndex)
+                return;
+
+            MoveColFilter(selectedIndex, targetIndex);
         }
 
         void mNewButton_Click(object sender, EventArgs e)
@@ -323,6 +372,53 @@
             RefreshEnabledStatusOfControls();
         }
 
+        /// <summary>
+        /// Moves the row at fromIndex to toIndex in the ColumnList array, the list view and
+        /// mColFilterList together, shifting the rows in between by one, and selects it there.
+        /// </summary>
+        void MoveColFilter(int fromIndex, int toIndex)
+        {
+            PropertyObject columnList = mPluginSpecificOptions.GetPropertyObject(ColumnList, 0);
+            int step = toIndex > fromIndex ? 1 : -1;
+            for (int i = fromIndex; i != toIndex; i += step)
+                SwapColFilters(columnList, i, i + step);
+
+            // Deselecting first also works when several rows may be selected. The selection
+            // handler reloads the editors from each row's new position, so any text they write
+            // goes to the element that now holds that row.
+            mColFilterListView.Items[fromIndex].Selected = false;
+            mColFilterListView.Items[toIndex].Selected = true;
+            mColFilterListView.Items[toIndex].Focused = true;
+            mColFilterListView.EnsureVisible(toIndex);
+        }
+
+        void SwapColFilters(PropertyObject columnList, int first, int second)
+        {
+            ColFilter firstFilter = mColFilterList[first];
+            mColFilterList[first] = mColFilterList[second];
+            mColFilterList[second] = firstFilter;
+
+            ListViewItem firstItem = mColFilterListView.Items[first];
+            ListViewItem secondItem = mColFilterListView.Items[second];
+            string firstText = firstItem.Text;
+            firstItem.Text = secondItem.Text;
+            secondItem.Text = firstText;
+            string firstValueText = firstItem.SubItems[1].Text;
+            firstItem.SubItems[1].Text = secondItem.SubItems[1].Text;
+            secondItem.SubItems[1].Text = firstValueText;
+
+            // The stored strings are swapped as they are, so each element keeps its own
+            // expression instead of being rewritten from the evaluated text.
+            PropertyObject firstColumn = columnList.GetPropertyObjectByOffset(first, 0);
+            PropertyObject secondColumn = columnList.GetPropertyObjectByOffset(second, 0);
+            foreach (string propertyName in new[] { ColumnName, Data, FormatString })
+            {
+                string firstValue = firstColumn.GetValString(propertyName, 0);
+                firstColumn.SetValString(propertyName, 0, secondColumn.GetValString(propertyName, 0));
+                secondColumn.SetValString(propertyName, 0, firstValue);
+            }
+        }
+
         void mColNameValueTextBox_TextChanged(object sender, EventArgs e)
         {
             if (mSelectedIndexInColFilter != -1)
